The login-server selection trusts the remembered "ip:port" blindly. As long as Channel still lists that server, it is reused on every start without any check. If that server is down or unreachable while other listed servers work, the player is pointed at the dead one again and again, and the saved choice never changes.

When several servers are listed, the remembered server should be reused only if it still answers a connection probe. Otherwise the selection should fall back to probing the other listed servers and remember the fastest one that answers.

Today `Select` reads "distLoginInfo" from PlayerPrefs and walks `Channel.Instance.Servers`, building "ip:port" for each server with `BuildInfo`. When one matches, it copies `localInfo` into `targetInfo` and breaks out of the loop. A non-empty `targetInfo` skips step 2 completely, so the remembered server is written into `Global.LoginIp` and `Global.LoginPort` with no probe at all. The only condition for reuse is that the server is still listed. Whether it can be reached plays no part.

That is the gap. Once a server has been remembered, it stays remembered until it disappears from the channel list. Suppose a server goes down for a while, or is unreachable from the player's network, or simply becomes much worse than the others. The client keeps choosing it. The probing machinery that would notice this, `PingHost` plus the frame-by-frame wait with its three-second limit, only runs when no remembered server is still listed. The fix is to run that same machinery against the remembered server before trusting it.

I want the probe loop to serve two callers: a single-server check of the remembered entry, and the existing all-at-once race. So I am moving it into its own coroutine, `Probe(int[] indices, long[] pingTimes)`. It takes positions in `Channel.Instance.Servers`, starts one `PingHost` per position, and fills `pingTimes` at the same positions. The body is the present loop nearly unchanged. Each slot starts at `int.MaxValue`, and finished probes are copied out, disposed and nulled. A probe pending for more than three seconds since its `overTime` entry stops holding the loop, and the loop yields null once per frame while anything else is pending. Because the caller passes the result array in, the coroutine needs no out parameter, which iterators cannot have anyway.

To run that coroutine from inside `Select`, I drive it by hand: `while (probe.MoveNext()) yield return probe.Current;`. I could instead yield the nested enumerator and let Unity's scheduler run it. But `DistServerSelecter` is not a MonoBehaviour and cannot call `StartCoroutine` itself, and the hand-driven loop gives exactly the same per-frame behaviour whatever the scheduler does with nested iterators. `LoginDlg` still runs the whole thing through `yield return StartCoroutine(select.Select())`, so callers see no difference in how they wait.

The lookup in step 1 now records `rememberedIndex = i` instead of setting `targetInfo` directly. Right after it comes the verification. If `count == 1`, the remembered server is the only one there is, so probing it gains nothing and `targetInfo = localInfo` is taken as before. With more servers, I probe the remembered one alone. If its time comes back below `int.MaxValue`, meaning the connect callback reported success, `targetInfo` becomes `localInfo`. Otherwise `targetInfo` stays empty and step 2 runs. I did not add a save in the verified path. A verified remembered server is already the stored value, and the save lives inside the step-2 block, so that block is still the only place that writes PlayerPrefs.

In step 2 I do not probe the remembered server a second time after it has just failed. The candidate array is every index except `rememberedIndex`, or all of them when nothing was remembered. Its length is `count - 1` or `count`. Since `rememberedIndex != -1` implies `count >= 1`, that length is never negative. The selection loop now runs over `candidates.Length`, and the winning position maps back through `index = candidates[i]`, so the later `Channel.Instance.Servers[index]` still indexes the real server list.

Another option was to probe all servers, remembered included, and prefer the remembered one on any answer. That adds a tie-breaking rule nobody asked for, and it makes the remembered server wait on the slowest of the others before it can be confirmed. Probing it alone first means that in the common case, where the server is healthy, the cost is a single connect, often finished within a frame or two. The full race only happens when it is actually needed.

Take three servers A, B and C, with B remembered. Under the present lines, B is chosen at once with no network traffic, whether or not B is up. Under the new lines, B is probed. If it connects after 30 ms, `rememberedTime[0]` is 30 and B is chosen as before, with PlayerPrefs untouched. If B's connect fails, `rememberedTime[0]` stays `int.MaxValue`. Then A and C are probed, and with times 40 and 25, position 1 wins, `candidates[1]` is C's index 2, and "C's ip:port" is saved as the new remembered choice.

Now the case where nothing answers: B fails, and A and C both fail or stay silent past three seconds. `index` stays -1, and the existing branch takes `Servers[0]` with `answered = false`, so nothing is saved. The old remembered value for B therefore survives, and the next start checks it again. I think that is right. With no evidence that any other server is better, overwriting the preference would only lose information.

The worst-case delay does grow. A remembered server that hangs rather than refusing costs up to three seconds before the other probes even start, and they can take another three. A refused connection reports `succ == false` through the callback right away and sets `isDone`, so the common "server down" case costs far less than the limit. I still prefer a short wait to sending the player into a login attempt against a dead host every time.

Edge cases with zero servers are unchanged. `count` is 0, so no index can match and `rememberedIndex` stays -1. `count == 1` is false, the candidate array is empty, and `Probe` finds nothing pending, so its loop sees `isDone` true on the first pass and ends without yielding. `index` stays -1, `count > 0` is false, and `targetInfo` stays empty, so the existing `yield break` leaves `Global` as it was. With exactly one server and nothing remembered, step 2 still takes it directly and saves it.

Some comments have to follow the code. The file header must now say that the remembered server is also probed when several are listed. The tie comment in the selection loop refers to positions among the candidates, which match server indices only when nothing was excluded. The remarks about start times and `int.MaxValue` move with the loop into `Probe`. The `PingHost` class itself does not change. Its `PingTime` is still `int.MaxValue` unless the connect succeeds, and that is exactly the signal the verification reads.

A test should pin down four things. A healthy remembered server is kept without any write to PlayerPrefs. A failing remembered server among three is replaced by the fastest of the other two, and that replacement is saved. When every probe fails, `Servers[0]` is chosen and the stored value stays the old one. A single listed server is used without any probe, whether it was remembered or not. It is also worth checking that the remembered index is never among the step-2 probes after it failed.

@@ -1,8 +1,9 @@
 /*
  * Chooses the login server and writes its IP and port into Global. A server remembered in
- * PlayerPrefs as "ip:port" is reused if Channel still lists it. Otherwise a single listed server
- * is taken directly, or every server is probed with a connection attempt at once and the fastest
- * successful probe wins. While probes are pending the coroutine yields once per frame, and it
+ * PlayerPrefs as "ip:port" is reused if Channel still lists it and, when more than one server is
+ * listed, it still answers a connection probe. Otherwise a single listed server is taken
+ * directly, or every other listed server is probed with a connection attempt at once and the
+ * fastest successful probe wins. While probes are pending the coroutine yields once per frame, and it
  * stops waiting on any probe older than three seconds. A new choice is saved for the next start
  * unless no probe answered.
  */
@@ -18,9 +19,12 @@
     public IEnumerator Select()
     {
         //1.首先读取上一次登录目标服务器，如果在配置中依然可找到，则选择此服务器
+        // When more than one server is listed, the remembered one is kept only if it still
+        // answers a probe; otherwise the other listed servers are probed as in step 2.
         string localInfo = PlayerPrefs.GetString("distLoginInfo", string.Empty);
         string targetInfo = string.Empty;
         int count = Channel.Instance.Servers.Length;
+        int rememberedIndex = -1;
         if (!string.IsNullOrEmpty(localInfo))
         {
             for (int i = 0; i < count; i++)
@@ -29,8 +33,31 @@
                 string serInfo = BuildInfo(info);
                 if (serInfo.Equals(localInfo))
                 {
+                    rememberedIndex = i;
+                    break;
+                }
+            }
+        }
+        // A remembered server that no longer answers within the probe limit is dropped for this
+        // start, so step 2 can pick a reachable one. With a single listed server there is no
+        // alternative, so it is taken without a probe.
+        if (rememberedIndex != -1)
+        {
+            if (count == 1)
+            {
+                targetInfo = localInfo;
+            }
+            else
+            {
+                long[] rememberedTime = new long[1];
+                IEnumerator verify = Probe(new int[] { rememberedIndex }, rememberedTime);
+                while (verify.MoveNext())
+                {
+                    yield return verify.Current;
+                }
+                if (rememberedTime[0] < int.MaxValue)
+                {
                     targetInfo = localInfo;
-                    break;
                 }
             }
         }
@@ -44,68 +71,34 @@
             }
             else
             {
-                PingHost[] pings = new PingHost[count];
-                long[] pingTimes = new long[count];
-                float[] overTime = new float[count];
+                // The remembered server, if it failed its probe above, is not probed again.
+                int[] candidates = new int[rememberedIndex == -1 ? count : count - 1];
+                int next = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    ServerInfo info = Channel.Instance.Servers[i];
-                    pings[i] = new PingHost(info.LoginIp, info.Port);
-                    // Each probe's start time, compared with realtimeSinceStartup below for the
-                    // three-second limit.
-                    overTime[i] = Time.realtimeSinceStartup;
-                    // int.MaxValue marks "no answer", so such an entry can never beat min in the
-                    // selection loop.
-                    pingTimes[i] = int.MaxValue;
-                }
-                while (true)
-                {
-                    for (int i = 0; i < count; i++)
+                    if (i != rememberedIndex)
                     {
-                        // A finished probe has its time copied and its slot set to null, so each
-                        // result is read once and a null slot counts as settled.
-                        if (pings[i] == null || !pings[i].IsDone())
-                        {
-                            continue;
-                        }
-                        pingTimes[i] = pings[i].PingTime;
-                        pings[i].Dispose();
-                        pings[i] = null;
+                        candidates[next++] = i;
                     }
-                    bool isDone = true;
-                    float curTime = Time.realtimeSinceStartup;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (pings[i] != null)
-                        {
-                            // A probe pending for more than three seconds no longer keeps the loop
-                            // waiting; its time stays int.MaxValue unless it finishes while others
-                            // are still awaited.
-                            if (curTime - overTime[i] > 3)
-                            {
-                                continue;
-                            }
-                            isDone = false;
-                            break;
-                        }
-                    }
-                    if (isDone)
-                    {
-                        break;
-                    }
-                    yield return null;
-                }
-                // Strict < keeps the earliest index on ties: times {40, 25, 25} pick index 1.
+                }
+                long[] pingTimes = new long[candidates.Length];
+                IEnumerator probe = Probe(candidates, pingTimes);
+                while (probe.MoveNext())
+                {
+                    yield return probe.Current;
+                }
+                // Strict < keeps the earliest candidate on ties: times {40, 25, 25} pick
+                // candidates[1], which is server index 1 when no remembered server was excluded.
                 // Since min starts at int.MaxValue, unanswered probes are skipped and index stays
                 // -1 when none succeeded.
                 long min = int.MaxValue;
                 int index = -1;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < candidates.Length; i++)
                 {
                     if (pingTimes[i] < min)
                     {
                         min = pingTimes[i];
-                        index = i;
+                        index = candidates[i];
                     }
                 }
                 if (index != -1)
@@ -144,6 +137,67 @@
     }
 
     /// <summary>
+    /// Probes the servers at the given positions of Channel.Instance.Servers all at once and
+    /// writes each probe's time into pingTimes at the same position, int.MaxValue when it did not
+    /// answer. Yields once per frame while probes are pending and stops waiting on any probe
+    /// older than three seconds.
+    /// </summary>
+    private IEnumerator Probe(int[] indices, long[] pingTimes)
+    {
+        int count = indices.Length;
+        PingHost[] pings = new PingHost[count];
+        float[] overTime = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            ServerInfo info = Channel.Instance.Servers[indices[i]];
+            pings[i] = new PingHost(info.LoginIp, info.Port);
+            // Each probe's start time, compared with realtimeSinceStartup below for the
+            // three-second limit.
+            overTime[i] = Time.realtimeSinceStartup;
+            // int.MaxValue marks "no answer", so such an entry can never beat min in the
+            // caller's selection loop.
+            pingTimes[i] = int.MaxValue;
+        }
+        while (true)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A finished probe has its time copied and its slot set to null, so each
+                // result is read once and a null slot counts as settled.
+                if (pings[i] == null || !pings[i].IsDone())
+                {
+                    continue;
+                }
+                pingTimes[i] = pings[i].PingTime;
+                pings[i].Dispose();
+                pings[i] = null;
+            }
+            bool isDone = true;
+            float curTime = Time.realtimeSinceStartup;
+            for (int i = 0; i < count; i++)
+            {
+                if (pings[i] != null)
+                {
+                    // A probe pending for more than three seconds no longer keeps the loop
+                    // waiting; its time stays int.MaxValue unless it finishes while others
+                    // are still awaited.
+                    if (curTime - overTime[i] > 3)
+                    {
+                        continue;
+                    }
+                    isDone = false;
+                    break;
+                }
+            }
+            if (isDone)
+            {
+                break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Measures in milliseconds how long TryToConnect takes to report success. The callback marks
     /// the probe done on success or failure, and disposes the client either way.
     /// </summary>
